The TaxJar HTTP client packs several separate concerns into very little space. Choosing between the sandbox and live endpoint and joining it with the request path happen in one dense expression. Building the authenticated, versioned request with its optional JSON body, sending it, and reading the reply are all written inline in one method. This makes each step hard to read and impossible to reuse or override on its own.

Please restructure the client so each step is a small, clearly named piece. Behaviour must stay identical: the same URLs, headers, body handling, and returned status, success flag and content.

Today `GetUrl` does two jobs in a single return statement. It picks `TaxJarDefaults.SandboxApiUrl` or `TaxJarDefaults.ApiUrl` depending on `_taxJarSettings.UseSandbox`, wraps the choice in a `Uri`, and combines that with the path after `TrimStart('/')`. `SendAsync` then does everything else inline. It creates the `HttpRequestMessage`, sets the `Token` authorization from the trimmed `ApiToken`, adds the API version header, attaches UTF-8 JSON content when `requestBody` is not null, sends the message, reads the body as a string, and packs the status code, success flag and content into a tuple.

None of this is wrong, but the steps are tangled. Someone who only wants to know which base address is in use has to read a nested constructor call. A subclass that wants to adjust how requests are prepared has to copy the whole of `SendAsync`, or reproduce the header and content rules by hand. The fields are `protected`, so the class is clearly meant to be extended, yet there are no protected seams between the steps.

I want to split the work along its natural boundaries. A protected `GetBaseUri` returns the selected endpoint as a `Uri`, and `GetUrl` becomes just the combination of that base with the trimmed path. A protected `CreateRequest` builds and returns the fully prepared `HttpRequestMessage`. A protected `ReadResponseAsync` turns a response into the existing tuple. With these in place, `SendAsync` reads as three steps: prepare the request, send it, read the result.

I also considered moving the authorization and version headers into the constructor as default headers, next to the user agent and accept headers. That would remove the per-request header code entirely, but it would freeze the token at construction time. Today it is read from `_taxJarSettings` on every call, and that is the safer behaviour to keep. So the headers stay per request and simply move into `CreateRequest`. I leave the constructor alone, because its default headers are already in one place.

`GetUrl` stays public with the same signature and result, because `TaxJarManager` calls it to obtain the URL for a path. Take an example with `UseSandbox` set to true and a path of "/v2/taxes". Today the result is `new Uri(new Uri(SandboxApiUrl), "v2/taxes").ToString()`. Afterwards, `GetBaseUri` returns `new Uri(SandboxApiUrl)` and the same combination runs, so the string is identical. The same holds for the live URL when `UseSandbox` is false. The base is still computed on every call, so a settings change is picked up as before.

`CreateRequest` returns the message without a `using`. Ownership passes to `SendAsync`, which keeps `using var request = CreateRequest(...)`, so disposal happens exactly as it does now. The order inside it is unchanged: the URL comes from `GetUrl(path)`, then authorization, then the version header, then content only when `requestBody != null`. Take a GET with a null body. Today it goes out with no content, and it still does. Take a POST with a JSON string. It still gets a `StringContent` with `Encoding.UTF8` and `MimeTypes.ApplicationJson`. A null `ApiToken` still produces a `Token` scheme with a null parameter, because `?.Trim()` is preserved.

`ReadResponseAsync` takes the response and performs the same `ReadAsStringAsync`, then returns `((int)response.StatusCode, response.IsSuccessStatusCode, content)`. Its tuple element names match the public return type of `SendAsync`. Callers that deconstruct or read the named elements therefore see no difference. The response is still disposed by the `using var response` in `SendAsync`, after the content has been awaited, so nothing reads a disposed stream.

Two edge cases stay as they are. A path without a leading slash passes through `TrimStart('/')` untouched. An exception from `_httpClient.SendAsync`, such as a timeout based on `TaxJarDefaults.RequestTimeout`, still propagates out of `SendAsync` exactly as before, because no handling is added. The registration through `AddHttpClient<TaxJarHttpClient>()` does not care about the new protected members.

A test should pin down several things. `GetUrl` must give the same string for leading-slash and slash-free paths in both sandbox and live mode. A request built for a null body must have no content, while a non-null body must carry UTF-8 JSON. The authorization scheme must be `Token` with the trimmed token, and the version header must be present. Finally, `SendAsync` against a stub handler must return the handler's status code, success flag and body unchanged, for both a 200 and a 4xx reply.

@@ -36,13 +36,53 @@
         #region Utilities
 
         /// <summary>
+        /// Gets base URL of the service depending on the current mode
+        /// </summary>
+        /// <returns>Base URL</returns>
+        protected Uri GetBaseUri()
+        {
+            return new Uri(_taxJarSettings.UseSandbox ? TaxJarDefaults.SandboxApiUrl : TaxJarDefaults.ApiUrl);
+        }
+
+        /// <summary>
         /// Gets URL
         /// </summary>
         /// <param name="path">Path to combine with base URL</param>
         /// <returns>Combined URL</returns>
         public string GetUrl(string path)
         {
-            return new Uri(new Uri(_taxJarSettings.UseSandbox ? TaxJarDefaults.SandboxApiUrl : TaxJarDefaults.ApiUrl), path.TrimStart('/')).ToString();
+            return new Uri(GetBaseUri(), path.TrimStart('/')).ToString();
+        }
+
+        /// <summary>
+        /// Prepare a request message to the service
+        /// </summary>
+        /// <param name="method">HTTP method</param>
+        /// <param name="path">Request path</param>
+        /// <param name="requestBody">Request body (if needed)</param>
+        /// <returns>Prepared request message</returns>
+        protected HttpRequestMessage CreateRequest(HttpMethod method, string path, string requestBody)
+        {
+            var request = new HttpRequestMessage(method, GetUrl(path));
+
+            request.Headers.Authorization = new AuthenticationHeaderValue("Token", _taxJarSettings.ApiToken?.Trim());
+            request.Headers.Add(TaxJarDefaults.ApiVersionHeader, TaxJarDefaults.ApiVersion);
+            if (requestBody != null)
+                request.Content = new StringContent(requestBody, Encoding.UTF8, MimeTypes.ApplicationJson);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Read the status and content of the service response
+        /// </summary>
+        /// <param name="response">HTTP response message</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        protected async Task<(int statusCode, bool isSuccessStatusCode, string content)> ReadResponseAsync(HttpResponseMessage response)
+        {
+            var content = await response.Content.ReadAsStringAsync();
+
+            return ((int)response.StatusCode, response.IsSuccessStatusCode, content);
         }
 
         #endregion
@@ -58,19 +98,12 @@
         /// <returns>A task that represents the asynchronous operation</returns>
         public async Task<(int statusCode, bool isSuccessStatusCode, string content)> SendAsync(HttpMethod method, string path, string requestBody)
         {
-            using var request = new HttpRequestMessage(method, GetUrl(path));
-
-            request.Headers.Authorization = new AuthenticationHeaderValue("Token", _taxJarSettings.ApiToken?.Trim());
-            request.Headers.Add(TaxJarDefaults.ApiVersionHeader, TaxJarDefaults.ApiVersion);
-            if (requestBody != null)
-                request.Content = new StringContent(requestBody, Encoding.UTF8, MimeTypes.ApplicationJson);
+            using var request = CreateRequest(method, path, requestBody);
 
             //send request
             using var response = await _httpClient.SendAsync(request);
 
-            var content = await response.Content.ReadAsStringAsync();
-
-            return ((int)response.StatusCode, response.IsSuccessStatusCode, content);
+            return await ReadResponseAsync(response);
         }
 
         #endregion
